The recommended banner button on the home screen keeps the state of its first successful Init. If a tutorial hides it afterwards, it stays hidden once the tutorial is over, and a changed recommendation is never picked up. Each Init outside a tutorial should bring the button up to date: show the current recommended banner, use the callback just passed, or hide when nothing is recommended. One click must still open the banner only once.

Init has two early exits that do not fit together. The tutorial check deactivates the game object and returns, and it does so even after a successful Init. The next check returns as soon as m_initialized is true, without touching the game object. The only SetActive( true ) sits at the very end, beyond that return, so once a tutorial has hidden an initialized button, no later Init can bring it back.

Take three calls in a row: one outside a tutorial with a recommended banner, one during a tutorial, one after it. Under the present lines the first shows the button and sets m_initialized, the second hides it, and the third returns at the initialized check, so the button stays hidden. Under the new lines the third call passes the tutorial check, searches the banners and ends in SetActive( true ). The same early return also freezes the content. If banner A is recommended at the first Init and only banner B at the second, the button keeps A today and gets B afterwards.

The narrowest cure would be to reactivate the object inside the initialized branch. I decide against it because it would put back whatever banner was chosen before the tutorial, even if that one is no longer recommended. The banner list comes from ServerDataPool and can probably be renewed while this component lives, so running the whole selection again is the more honest meaning of Init. It costs another sort and another GetAssetSprite call per Init. That seems acceptable for something called on a screen set-up, though how cheap a repeated sprite request is still has to be checked.

Two details follow from running the body more than once. First, m_bannerData has to be cleared before the search. Its null check decides whether the button is hidden, and a leftover value would let the old banner pass when nothing is recommended any more. Second, AddListener must still run only once, because a second registration of OnClick would forward a single click twice. So m_initialized stays, but now guards only the listener. The handler itself needs no renewal, since it reads the m_bannerData and m_callback fields when the click happens. That also means the callback from the latest completed Init is the one used, where today the first is kept. The home scene root passes SetStateBySceneArg, so for it this most likely makes no difference unless the root object itself is replaced.

A test should pin down the hide and show sequence around a tutorial, with the button active after the third call. It should also cover a recommendation that changes between two calls, one that disappears and leaves the button inactive, and one that returns later and shows it again. Finally, after several successful Init calls with different callbacks, one click should reach MenuParts_Banner.OnClickBanner exactly once, with the latest callback.

@@ -36,16 +36,16 @@
 
 		public void Init( System.Action<Dictionary<string, object>> sameSceneCallback )
 		{
-			// The tutorial check comes before the initialized check, so the button is hidden
-			// during a tutorial even after a successful Init.
+			// A tutorial hides the button even after a successful Init. The next Init outside a
+			// tutorial runs through the whole set-up again and can show it.
 			if ( TutorialManager.Instance.isTutorialing() ) 
 			{
 				this.gameObject.SetActive( false );
 				return;
 			}
-			// After one successful Init, later calls return here, so the listener is added once
-			// and the first callback is kept.
-			if( m_initialized ) return;
+			// Every Init chooses the banner anew. The earlier choice is dropped first, so that a
+			// banner which is no longer recommended does not stay on the button.
+			m_bannerData = null;
 			
 			var bannerList = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.BannerData );
 			// Sorting ascending means the recommended banner with the lowest priority value is
@@ -63,7 +63,8 @@
 				}
 			}
 
-			// m_initialized stays false when no banner is found, so a later Init searches again.
+			// Without a recommended banner the button is hidden, also when an earlier Init had
+			// shown one. A later Init searches again.
 			if ( m_bannerData == null )
 			{
 				this.gameObject.SetActive( false );
@@ -75,10 +76,14 @@
 			m_bannerImage.sprite = AssetManager.Instance.GetAssetSprite( "singleassets/" + url );
 
 			m_callback = sameSceneCallback;
-			m_button.onClick.AddListener( OnClick );
+			// OnClick reads the banner and the callback at click time, so one listener serves
+			// every later Init. A second one would forward a single click twice.
+			if ( !m_initialized )
+			{
+				m_button.onClick.AddListener( OnClick );
+				m_initialized = true;
+			}
 			this.gameObject.SetActive( true );
-			m_initialized = true;
-
 		}
 
 		private void OnClick()
